The estimation tests check each pricing path only halfway. After a material is replaced by an unknown id, nobody checks that the subtotal and total follow. No test replaces a material and then restores it. No test reprices an item while it is disabled and then enables it again. No test updates the material table with one that lacks an id in use, or pushes a merged master table into the service. I want cases that pin these behaviours to concrete totals, so a regression in repricing or in summing the enabled items shows up as a wrong number.

Each test builds a fresh `EstimationService` from the test package. The assertions pin concrete prices, which makes them easy to extend. The current cases stop short in a few places where the numbers are already settled by what the file establishes.

In the replace test, replacing `M2` with `"unknown"` asserts only two things: detail 0's price becomes 0, and detail 1 keeps `M2`. Whether `item.Subtotal` and `GetTotal()` follow that zero is never checked. Detail 1's 5000 is pinned earlier in the test and the rest of the estimate contributes 300, so after the unknown replacement the subtotal must be 0 + 5000 = 5000 and the total 5300. I add those assertions, plus one that detail 1 still holds 5000. That is the only case in the file where a detail drops to zero, so it is the natural place to prove the sums follow.

The forward replacement is tested but the round trip is not. The merge test's comment says `M1` costs 1000 in the package's table, and detail 0 holds 2 units. Replacing `M1` by `M2` and then `M2` by `M1` should therefore leave detail 0 at `M1`, 1000, 2000. Detail 1 stays at `M2` and 5000, because the first test shows that replace leaves that detail's material and price alone. The subtotal is then 7000 and the total 7300. This catches a service that keeps a stale unit price, or that only reprices in one direction. I compute these values from the unit price and quantity rather than assuming a stored starting price, because nothing in the file states detail 0's initial price directly.

The set-material test checks detail 0's price of 4000 but not the material id or the unit price behind it. I add the tuple `("M2", 2000m)` in the same style as the first test. I also add a check that `GetTotal()` agrees with `Estimation.Total` at 9300. The test reads the property, the others call the method, and both should describe the same state.

The enabling test shows that with items 0 and 1 disabled the total is 300. Its comment attributes the 9300 seen elsewhere to item 0's 9000 plus item 2's 300. What it never shows is a disabled item being repriced. I add a case that repeats the exact enabling sequence of that test to reach the 300 state. It then replaces `M1` with `M2` on item 0 while it is disabled, and expects the item's subtotal to be 9000 and the total to stay 300. Finally it enables item 0 again. By the same grouping behaviour the existing test pins, item 1 stays disabled, item 2 stays enabled, and the total becomes 9300. If the service skipped repricing for disabled items, this case would expose it on re-enabling.

I replay the whole sequence, including `SetEnabled(items[0], true)` before disabling it, rather than a shorter path. The grouping logic may depend on order, and the existing test only proves the 300 state for that exact sequence.

The update test replaces the table with one that holds only `M1` at 1500 and checks 3000, 8000 and 8300. It doesn't check that detail 1's 5000 survives, although the subtotal arithmetic depends on it. It also doesn't check the new unit price stored on detail 0. I add both. I also want the opposite case: a new table holding only `M2` at 2000. The first test's comment says an id missing from the table prices the detail at 0, so detail 0 (material `M1`) should drop to 0. Detail 1 keeps 5000, giving a subtotal of 5000 and a total of 5300. I deliberately don't assert what the material id of detail 0 becomes in that case. Nothing here shows whether a table update touches the id, and pinning it would be a guess.

The merge test only inspects the merged table. It never feeds the result back through `UpdateMaterialTable`, which is how a user would apply a master file. Merging keeps `M1` at 1000 and, as the same rule implies, keeps `M2` at its existing 2000. Updating the service with the merged table should therefore price detail 0 at 2000, the subtotal at 7000 and the total at 7300. Replacing `M1` by `M2` afterwards should still give the familiar 9300. This shows the merged table behaves exactly like the original for ids it already had. I also assert `Assert.Same` on the table, as the existing update test does, because the service is expected to adopt the instance it is given.

To make the numbers concrete: today the unknown-replacement path stops after checking detail 0's price of 0 and detail 1's `M2`. A broken sum that left the subtotal at 9000 would pass. With the new assertions it must read 5000 and the total 5300. Similarly, today an `UpdateMaterialTable` that silently kept the old `M1` price for ids missing from the new table would go unnoticed. The new case expects detail 0 at 0 and a total of 5300 rather than 7300.

I considered folding these checks into the existing tests, but the existing ones each tell a single story that its comments explain. The round trip, the disabled repricing, the missing id on update and the merge-then-update are separate behaviours, and a failure in one should name itself. So I keep them as separate `[Fact]` methods and use the same `Service()` helper and `TestPackage` calls as the file. The merge case opens the master with the same fully qualified `GaiaLib.Serialization.MaterialMaster.Open(TestPackage.Mgt())` call as the existing merge test, so no new imports are needed.

No existing assertion is removed or loosened. The new ones only add expectations that follow from the prices and quantities the file already states. Where I touch comments, I extend them to explain the new arithmetic, in the style the file uses. The existing comments stay true, because the values they describe are unchanged.

Two assumptions still need checking when the tests first run. One is that `GetTotal()` and `Estimation.Total` agree after `SetMaterial`. The other is that enabling item 0 again leaves item 2 enabled. Both are probably so, given the 9300 that the file's comments already explain as item 0 plus item 2.

@@ -38,6 +38,26 @@
             service.ReplaceMaterial(item, "M2", "unknown");
             Assert.Equal(0m, item.Details[0].Price);
             Assert.Equal("M2", item.Details[1].Material);
+            // Detail 1 still holds its 5000, so the subtotal drops to 0 + 5000 = 5000 and the
+            // total to 5300.
+            Assert.Equal(5000m, item.Details[1].Price);
+            Assert.Equal(5000m, item.Subtotal);
+            Assert.Equal(5300m, service.GetTotal());
+        }
+
+        [Fact]
+        public void ReplaceMaterialBackRestoresVolumePrice()
+        {
+            var service = Service();
+            var item = service.Estimation.Items[0];
+            service.ReplaceMaterial(item, "M1", "M2");
+            service.ReplaceMaterial(item, "M2", "M1");
+            // Detail 0 returns to M1 at 1000 × 2 = 2000; detail 1 keeps M2 and its 5000, so the
+            // subtotal is 7000 and the total 7300.
+            Assert.Equal(("M1", 1000m, 2000m), (item.Details[0].Material, item.Details[0].UnitPrice, item.Details[0].Price));
+            Assert.Equal(("M2", 5000m), (item.Details[1].Material, item.Details[1].Price));
+            Assert.Equal(7000m, item.Subtotal);
+            Assert.Equal(7300m, service.GetTotal());
         }
 
         [Fact]
@@ -51,8 +71,10 @@
             // Detail 0 takes M2's unit price, 2000 × 2 = 4000, while detail 1 kept its 5000 even
             // though its material changed.
             Assert.Equal(4000m, item.Details[0].Price);
+            Assert.Equal(("M2", 2000m), (item.Details[0].Material, item.Details[0].UnitPrice));
             Assert.Equal(9000m, item.Subtotal);
             Assert.Equal(9300m, service.Estimation.Total);
+            Assert.Equal(9300m, service.GetTotal());
         }
 
         [Fact]
@@ -79,6 +101,26 @@
         }
 
         [Fact]
+        public void ReplaceMaterialRepricesDisabledItem()
+        {
+            var service = Service();
+            var items = service.Estimation.Items;
+            items[1].Enabled = true;
+            service.SetEnabled(items[1], false);
+            service.SetEnabled(items[0], true);
+            service.SetEnabled(items[0], false);
+            Assert.Equal(300m, service.GetTotal());
+            // Item 0 is repriced to 9000 while disabled, so the total stays at item 2's 300 until
+            // item 0 is enabled again, which brings it to 9000 + 300 = 9300.
+            service.ReplaceMaterial(items[0], "M1", "M2");
+            Assert.Equal(9000m, items[0].Subtotal);
+            Assert.Equal(300m, service.GetTotal());
+            service.SetEnabled(items[0], true);
+            Assert.Equal(new[] { true, false, true }, items.Select(i => i.Enabled));
+            Assert.Equal(9300m, service.GetTotal());
+        }
+
+        [Fact]
         public void UpdateMaterialTableRepricesFromNewTable()
         {
             var service = Service();
@@ -90,6 +132,23 @@
             Assert.Equal(8000m, service.Estimation.Items[0].Subtotal);
             Assert.Equal(8300m, service.GetTotal());
             Assert.Same(table, service.MaterialTable);
+            Assert.Equal(1500m, service.Estimation.Items[0].Details[0].UnitPrice);
+            Assert.Equal(5000m, service.Estimation.Items[0].Details[1].Price);
+        }
+
+        [Fact]
+        public void UpdateMaterialTablePricesMissingIdAtZero()
+        {
+            var service = Service();
+            var item = service.Estimation.Items[0];
+            var table = new MaterialTable { Entries = new List<MaterialEntry> { new MaterialEntry { Id = "M2", UnitPrice = 2000m } } };
+            service.UpdateMaterialTable(table);
+            // M1 is missing from the new table, so detail 0 is priced at 0; detail 1 keeps its
+            // 5000, giving a subtotal of 5000 and a total of 5300.
+            Assert.Equal(0m, item.Details[0].Price);
+            Assert.Equal(5000m, item.Details[1].Price);
+            Assert.Equal(5000m, item.Subtotal);
+            Assert.Equal(5300m, service.GetTotal());
         }
 
         [Fact]
@@ -102,5 +161,24 @@
             // M1 keeps the table's own price of 1000, and M3 is appended after the existing ids.
             Assert.Equal(1000m, table.Entries[0].UnitPrice);
         }
+
+        [Fact]
+        public void UpdateMaterialTableAfterMergeKeepsPrices()
+        {
+            var service = Service();
+            var table = service.MaterialTable;
+            using (var master = GaiaLib.Serialization.MaterialMaster.Open(TestPackage.Mgt()))
+                table.Merge(master.Load());
+            service.UpdateMaterialTable(table);
+            var item = service.Estimation.Items[0];
+            // The merge keeps M1 at 1000 and M2 at 2000, so detail 0 is 1000 × 2 = 2000, the
+            // subtotal 7000 and the total 7300; replacing M1 by M2 then gives the usual 9300.
+            Assert.Same(table, service.MaterialTable);
+            Assert.Equal(2000m, item.Details[0].Price);
+            Assert.Equal(7000m, item.Subtotal);
+            Assert.Equal(7300m, service.GetTotal());
+            service.ReplaceMaterial(item, "M1", "M2");
+            Assert.Equal(9300m, service.GetTotal());
+        }
     }
 }
